When a challan can't be deleted because it has already been carried into a later document, the message only says that it has been used. The operator then has to hunt through other screens to find which document is holding it. Both refusal messages on delete should also give the CTB and CTI numbers recorded against the challan's used rows, each kind on its own line and each number once. If no number is recorded, the message should read as it does today. Which challans can be deleted must not change.

Delete has two refusals, and neither says what is holding the challan. One tells the operator that the consignment has been used in consignment note detail, the other that the challan was converted to a consignment note. Both are fixed strings. The operator learns that the delete is blocked, but not where to go to release it, and that is the one fact needed next.

The cause is that the checks reduce what they read to a yes or no. CTBEXIST fills dtCTB, walks the rows and returns true at the first one whose TH_CTB is "Y". CTIEXIST does the same with dtCTI and TH_CTI. The tables outlive the calls because they are fields, but the messages never look at them. The two queries probably already bring TH_CTBNO and TH_CTINO back beside the flags, so I expect the answer to be in memory already; I confirm those column names in the select texts before relying on them.

So I build the extra text from those two tables rather than write a third query. A separate query for the numbers would repeat the challan, session and firm filters, and it could drift away from the checks that decide the refusal. Reading the same rows that caused the refusal keeps the message tied to the decision.

The second refusal has a trap in its condition. It reads !CTBEXIST() && !CTIEXIST(), and && stops as soon as CTBEXIST returns true. In that case CTIEXIST never runs, and dtCTI holds whatever an earlier check left there, or nothing at all. Reading it for the message could show a number belonging to a different challan, which is worse than showing none, or fail on a null table.

I therefore take each result into its own local, ctbused and ctiused, and test the two afterwards. The truth table is the same as before: the delete proceeds only when both are false. The cost is one additional small read when TH_CTB already blocks, and it happens only on a refused delete, where a person is about to read a message box anyway.

The first refusal is decided before the stored rows are read in this handler, from a pair of fields as its comment describes. To offer numbers there I call both checks just before the message and ignore their return values, since the refusal is already settled. The order matters, because GETMRESET follows the message and clears the form, and the checks need the challan number still in its box. Reading first and resetting last keeps that sound.

That first path gains a dependency on the database that it lacks now. If one of the reads fails, the exception leaves this branch before the refusal is shown and before GETMRESET runs, so the operator probably sees the handler's error text and keeps a filled form. The delete call sits in the other branch, so nothing can be removed by such a failure. I accept this rather than wrap the lookup in a catch that hides a broken connection.

The test for a used row should exist once. If CTBEXIST kept its own loop and the message had a second comparison, a later change to one could leave a challan refused with its number missing from the list. I move the exact "Y" comparison into GETUSEDROWS, which takes a table and a flag column, and let both checks ask whether it yields anything. An empty table yields nothing, so the separate branch for zero rows is no longer needed and the result is still false.

GETUSEDROWS returns a lazy sequence, and Any stops at the first match, so the checks still finish at the first "Y" as the loops do. The comparison is still ToString followed by Equals, so a lower-case "y" or a database null still counts as not used. The only new import is System.Collections.Generic, for the return type; the query operators are the ones Linq supplies for AsEnumerable.

Take a challan with three rows whose TH_CTB values are "N", "Y", "Y", with TH_CTBNO blank, "45", "45", and whose TH_CTI values are "N", "Y", "N" with "12" as TH_CTINO on the second row. Under the present lines CTBEXIST returns true at the second row, CTIEXIST is skipped, and the operator sees only the sentence about conversion to a consignment note. Under the new lines the same sentence appears, followed by a line reading CTB NO. : 45 and another reading CTI NO. : 12. The repeated 45 shows once because of Distinct.

Now take a single row with TH_CTB "Y", a blank TH_CTBNO and TH_CTI "N". Today the delete is refused with the bare sentence. With the change ctbused is true, so it is still refused, but the blank number is filtered out and no CTB line is added. The text is then identical to today's. I prefer that to an empty label, which would look like a fault, and the refusal itself must never depend on whether someone recorded a number.

I label the lines with CTB and CTI because those are the names the stored columns carry, and I don't want to put an interpretation into user-facing text. Keeping the two kinds apart also matters, since the same number could occur in both series and a merged list would be ambiguous. The original sentences stay exactly as they are, spelling included, as do the caption and icon on the first box; the detail is only appended.

Nothing changes for the rest of the program. The menu code opens this form through its parameterless constructor, which I leave alone, and CTBEXIST and CTIEXIST keep their names, signatures and results for any other part of the class that calls them. The three helpers are private. Since the class is partial, it is worth checking that no sibling part already uses those names, though a clash would show up at compile time.

A test should pin the text against prepared tables: the three-row case above, a used row without a number, numbers with surrounding spaces, and a table with no "Y" at all, which must give an empty string. It should also cover the short-circuit trap by refusing one challan with a CTI number and then another that is blocked by TH_CTB alone, checking that the first challan's CTI number doesn't appear in the second message. Last, a challan with neither flag set must still reach the Action 3 call.

@@ -9,6 +9,7 @@
  * combo text and organization.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -358,14 +359,22 @@
                         {
                             // Either field equal to "Y" blocks the delete, and the form is
                             // cleared.
-                            MessageBox.Show("YOU CAN'T DELETE THIS CONSIGNMENT..BECAUSE OF IT HAS BEEN USED IN CONSIGNMENT NOTE DETAIL", "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The refusal is already decided, so both results are ignored. The
+                            // calls only fill dtCTB and dtCTI for the message, and they run before
+                            // GETMRESET empties the challan number they search by.
+                            CTBEXIST();
+                            CTIEXIST();
+                            MessageBox.Show("YOU CAN'T DELETE THIS CONSIGNMENT..BECAUSE OF IT HAS BEEN USED IN CONSIGNMENT NOTE DETAIL" + GETUSEDINDETAIL(), "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             GETMRESET();
                         }
                         else
                         {
                             // Both checks read the stored rows again, so a "Y" in TH_CTB or TH_CTI
-                            // on any row of this challan blocks the delete.
-                            if (!CTBEXIST() && !CTIEXIST())
+                            // on any row of this challan blocks the delete. Both always run, so
+                            // dtCTI belongs to this challan even when TH_CTB already blocks it.
+                            bool ctbused = CTBEXIST();
+                            bool ctiused = CTIEXIST();
+                            if (!ctbused && !ctiused)
                             {
                                 // Action 3 with status "D" is sent as a single call for the whole
                                 // challan, unlike the save, which makes one call per item row.
@@ -391,7 +400,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("YOU CAN'T DELETE THIS CHALLAN...BEACUASE OF CONVERTED TO CONSIGNMENT NOTE");
+                                MessageBox.Show("YOU CAN'T DELETE THIS CHALLAN...BEACUASE OF CONVERTED TO CONSIGNMENT NOTE" + GETUSEDINDETAIL());
                             }
 
                         }
@@ -439,21 +448,7 @@
             da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
             dtCTB = new DataTable();
             da.Fill(dtCTB);
-            if (dtCTB.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dtCTB.AsEnumerable())
-                {
-                    if (dataRow["TH_CTB"].ToString().Equals("Y"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return GETUSEDROWS(dtCTB, "TH_CTB").Any();
         }
 
         /// <summary>
@@ -472,21 +467,52 @@
             da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
             dtCTI = new DataTable();
             da.Fill(dtCTI);
-            if (dtCTI.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dtCTI.AsEnumerable())
-                {
-                    if (dataRow["TH_CTI"].ToString().Equals("Y"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return GETUSEDROWS(dtCTI, "TH_CTI").Any();
+        }
+
+        /// <summary>
+        /// Yields the rows whose flag column is exactly "Y". The checks that block a delete and the
+        /// numbers shown in the refusal both use it, so they always agree on which rows count.
+        /// </summary>
+        private IEnumerable<DataRow> GETUSEDROWS(DataTable table, string flagcolumn)
+        {
+            return table.AsEnumerable().Where(dataRow => dataRow[flagcolumn].ToString().Equals("Y"));
+        }
+
+        /// <summary>
+        /// Joins the numbers recorded on the used rows with commas, in row order. Blank numbers are
+        /// left out and a number repeated on several rows appears once.
+        /// </summary>
+        private string GETUSEDNUMBERS(DataTable table, string flagcolumn, string numbercolumn)
+        {
+            string[] numbers = GETUSEDROWS(table, flagcolumn)
+                .Select(dataRow => dataRow[numbercolumn].ToString().Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", numbers);
+        }
+
+        /// <summary>
+        /// Builds the lines that a refused delete adds below its message, one for the CTB numbers
+        /// and one for the CTI numbers. A kind without any number gets no line, so the result can
+        /// be empty. CTBEXIST and CTIEXIST must both have run for the current challan first,
+        /// because the numbers come from dtCTB and dtCTI.
+        /// </summary>
+        private string GETUSEDINDETAIL()
+        {
+            string detail = "";
+            string ctbnumbers = GETUSEDNUMBERS(dtCTB, "TH_CTB", "TH_CTBNO");
+            if (!string.IsNullOrEmpty(ctbnumbers))
+            {
+                detail += Environment.NewLine + "CTB NO. : " + ctbnumbers;
+            }
+            string ctinumbers = GETUSEDNUMBERS(dtCTI, "TH_CTI", "TH_CTINO");
+            if (!string.IsNullOrEmpty(ctinumbers))
+            {
+                detail += Environment.NewLine + "CTI NO. : " + ctinumbers;
+            }
+            return detail;
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
